The table setup dialog forgets the player's last buy-in. When a table is saved, the chosen amount and whether the maximum was picked go into the cached bet settings. The next time the dialog opens, the slider jumps back to the top, and the buy-in amount is only worked out once the handle moves.

The "buy in at maximum" toggle also works in one direction only. The slider switches it, but switching it by hand does not move the slider.

The dialog should open at the previous choice, clamped to the current limits, show the matching amount straight away, and keep the toggle and slider in step both ways.

Today SetupBetSlider sizes the slider in multiples of the minimum bet and then always sets the handle to maxValue. LoadTableSettings copies the cached settings field by field into mTableSettings. It never looks at the cached mBuyIN, even though SaveTableSettings writes that field from mBuyInValue every time. DownloadSettingsFromDialog also stores the toggle state as 1 or 0 in mBuyInMax. So the cache already holds both the amount the player bought in with and whether they picked the maximum, but the dialog throws both away on the next open.

A second gap makes this worse. The field comment on mBuyInValue says it stays -1 until a slider move or SetBuyInValue computes it. Setup itself never computes it. When Setup assigns mBetSlider.value, OnBettingScrollbarChanged runs only if that handler is wired to the slider and the value actually changes. If the handle is already at the top, nothing fires. The mBuyIn label can then be empty or stale, and a player who presses Play straight away can have -1 saved as the buy-in.

The third problem is the toggle. OnBettingScrollbarChanged sets aBuyInToggle.isOn from the slider position, but nothing listens to the toggle. The dialog is also built in code, where the toggle is added with AddComponent and set on, with no handler attached. Clicking the toggle changes its look and the flag that gets saved, but the slider and the amount stay where they were. The saved pair can disagree: flag 1 with an amount below the maximum, or flag 0 with the handle at the top.

My plan is to have LoadTableSettings remember the two cached values in new private fields, mSavedBuyIn and mSavedAtMax, before anything else touches them. I read them from the cache entry, not from mTableSettings. mTableSettings.mBuyInMax is capped against mMaxBuyIn a few lines later, and the cached amount is exactly what I need. mSavedAtMax is true when the cached mBuyInMax equals 1, which is the value DownloadSettingsFromDialog writes when the toggle is on. Some other writer could store a real amount in that field, since the capping suggests it sometimes holds one. An amount of exactly 1 is not a plausible buy-in limit, so the reading is safe enough.

SetupBetSlider keeps its min and max calculation unchanged and then asks a new helper, GetRestoredSliderValue, where the handle should go. If the maximum was chosen, or no positive buy-in was ever saved, the answer is maxValue, which is today's behaviour. That covers first use, since the cache default is presumably zero or negative, and the old -1 that the gap above could have saved. Otherwise the saved amount is divided by the current mBetMin, truncated like the range, and clamped into the slider's range with Mathf.Clamp.

I restore by amount, not by slider step. The second Setup overload can replace mBetMin with the room's own minimum bet. A settings slot may also be shared by room types that GetMatchSettingsIndex maps to the same index. An amount still means the same thing under a different minimum bet; a step count does not.

After setting the value, SetupBetSlider calls RefreshBuyInFromSlider directly, so mBuyInValue, the label and the toggle are always correct after Setup. This does not depend on whether the slider raised its event. RefreshBuyInFromSlider is the old body of OnBettingScrollbarChanged moved into a private method, which OnBettingScrollbarChanged now simply calls. It keeps the same mBetMin times value calculation, the same == comparison for the toggle, and the same "UI.Tp.NL" text at the top in "totalplrcash" mode. If the handler is also wired and does fire, running the refresh twice gives the same result.

An example with mBetMin 100, limits 2000 and 10000, a saved mBuyIN of 4550 and a saved flag of 0. Today the handle goes to 100, and the stored amount stays -1 unless the slider event happens to fire. With the change the handle lands on 45 and mBuyInValue becomes 4500. The label shows the formatted 4500, the toggle is off, and saving without touching anything writes 4500 and 0 back.

The same limits with a saved flag of 1 give handle 100, a buy-in of 10000 and the toggle on. In "totalplrcash" mode the label shows the no-limit text, exactly as a slider move to the top does now. A saved 50000 with flag 0 clamps to 100, so the toggle comes on, which is correct because that is the maximum. A saved 1000 clamps up to 20.

For the toggle I add a public OnBuyInMaxToggled(bool) and register it in Start with aBuyInToggle.onValueChanged.AddListener. I register it there rather than relying on inspector wiring, because the code-built dialog adds a bare Toggle. Turning the toggle on moves the handle to maxValue. Turning it off while the handle is at the top moves it back to the last position below the maximum that the player used, which RefreshBuyInFromSlider records in mLastBelowMaxValue. If there is no such position, the handle steps down one unit, but never below minValue.

When minValue equals maxValue there is nowhere to go. The refresh that follows then switches the toggle back on, which is the honest state. Turning the toggle off while the handle is already below the top leaves the slider alone.

Feedback loops need care. RefreshBuyInFromSlider assigns aBuyInToggle.isOn, and that fires the new toggle handler. I guard that assignment with a mSyncingControls flag, and the handler returns early while the flag is set. Without the guard, a slider move that turns the toggle off would re-enter the handler. The handler's own slider assignment may fire OnBettingScrollbarChanged if that is wired. That refresh sets the toggle under the guard, and then the handler calls the refresh again itself. All these paths settle on the same state. If the prefab also wires the toggle in the inspector, the second call finds the controls already consistent and does nothing new.

SetupBetSlider resets mLastBelowMaxValue to -1 before placing the handle. A position remembered from a different room's range is not reused. If the restored position is below the top, the refresh records it at once, so turning the toggle on and then off again returns to the restored amount.

Some comments become false and need fixing: the file header, the mBuyInValue field comment, the Setup comment about what LoadTableSettings provides to SetupBetSlider, the SetupBetSlider note that the handle starts at the top, and the comment where mBuyIN is filled on save. Setup's call order, the slider range maths, UploadTableSettingsToDialog, the stored fields and their 0/1 meaning all stay as they are. Both Setup calls from the managers keep compiling, as do the field assignments made when the dialog is built in code.

A test should pin the restore cases: a saved in-range amount, a saved flag of 1, no saved amount, and amounts above and below the limits, each checking the slider value, mBuyInValue and the toggle right after Setup. Another should confirm that turning the toggle on moves the handle to the top, and that turning it off returns to the previous lower position, or to one step below when there was none. A last one should check that with a one-position range the toggle cannot be left off, and that a save right after Setup never writes -1.

@@ -2,9 +2,11 @@
  * Drives a table setup dialog in which a slider picks a buy-in as a whole number of minimum bets,
  * then stores the choice in the player's cached bet settings. Start must run before either Setup
  * overload, because it creates the settings object that LoadTableSettings fills. Each Setup stores
- * the buy-in limits, loads settings, sizes the slider and fills the labels, in that order. Slider
- * moves recompute the buy-in, and SaveTableSettings copies the dialog state back into the cache
- * and persists it.
+ * the buy-in limits, loads settings, sizes the slider and fills the labels, in that order. Sizing
+ * the slider puts the handle back at the buy-in saved last time for this settings slot and
+ * computes the buy-in at once. Slider moves recompute the buy-in, the maximum buy-in toggle and
+ * the slider follow each other in both directions, and SaveTableSettings copies the dialog state
+ * back into the cache and persists it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +41,28 @@
     public Button PlayButton;
 
 	/// <summary>
-	/// Chosen buy-in amount. It stays -1 until a slider move or SetBuyInValue computes it, and it
-	/// is copied into mBuyIN on save.
+	/// Chosen buy-in amount. It is -1 until SetupBetSlider, a slider move or SetBuyInValue computes
+	/// it, and it is copied into mBuyIN on save.
 	/// </summary>
 	private long mBuyInValue = -1;
+
+	/// <summary>
+	/// Buy-in amount and maximum flag found in the cache by LoadTableSettings. SetupBetSlider uses
+	/// them to put the handle back where the player left it.
+	/// </summary>
+	private long mSavedBuyIn = -1;
+	private bool mSavedAtMax = false;
+
+	/// <summary>
+	/// Last slider position below the maximum, so that turning the maximum toggle off returns
+	/// there. It is -1 when no such position has been used since the slider was sized.
+	/// </summary>
+	private float mLastBelowMaxValue = -1;
+
+	/// <summary>
+	/// Set while the dialog itself changes the maximum toggle, so the toggle handler ignores it.
+	/// </summary>
+	private bool mSyncingControls = false;
 	private long mMaxBuyIn   = -1;
 	private long mMinBuyIn   = -1;
 
@@ -67,6 +87,9 @@
 		mBetSlider.minValue = 25;
 		mBetSlider.value = mBetSlider.maxValue;
 		mTableSettings = new PlayerBetSettings();
+
+		// The maximum buy-in toggle drives the slider as well as following it.
+		aBuyInToggle.onValueChanged.AddListener(OnBuyInMaxToggled);
 	}
 
 	// Update is called once per frame
@@ -81,7 +104,7 @@
 		this.mMinBuyIn = pBuyInMin;
 		
         // LoadTableSettings must run before SetupBetSlider, which divides the limits by the
-        // mBetMin it loads.
+        // mBetMin it loads and restores the saved buy-in it reads.
         LoadTableSettings();
 		SetupBetSlider();
         UploadTableSettingsToDialog();
@@ -110,11 +133,35 @@
 	public void SetupBetSlider()
 	{
 		// Slider units are multiples of the minimum bet. With mBetMin 100, limits of 2000 and
-		// 10000 give a range of 20 to 100, and the handle starts at the top, which is the maximum
-		// buy-in. Integer division truncates, so a 2050 limit also gives 20.
+		// 10000 give a range of 20 to 100. Integer division truncates, so a 2050 limit also
+		// gives 20.
 		mBetSlider.minValue = (int)(mMinBuyIn / mTableSettings.mBetMin);
 		mBetSlider.maxValue = (int)(mMaxBuyIn / mTableSettings.mBetMin);
-		mBetSlider.value    = (int)(mBetSlider.maxValue);
+
+		// A position remembered for an earlier range does not carry over.
+		mLastBelowMaxValue = -1;
+
+		// The handle goes back to the buy-in saved last time, or to the top, which is the maximum
+		// buy-in, when nothing was saved or the maximum was chosen.
+		mBetSlider.value    = GetRestoredSliderValue();
+
+		// Setting the value raises the slider event only when the value changes, so the buy-in,
+		// its label and the maximum toggle are brought up to date here in every case.
+		RefreshBuyInFromSlider();
+	}
+
+	private float GetRestoredSliderValue()
+	{
+		if (mSavedAtMax || mSavedBuyIn <= 0)
+		{
+			return mBetSlider.maxValue;
+		}
+
+		// The saved amount is turned back into slider units with the current minimum bet, which
+		// may differ from the one it was saved with. With mBetMin 100 and a range of 20 to 100,
+		// a saved 4550 gives 45, 1000 gives 20 and 50000 gives 100.
+		float savedSteps = (int)(mSavedBuyIn / mTableSettings.mBetMin);
+		return Mathf.Clamp(savedSteps, mBetSlider.minValue, mBetSlider.maxValue);
 	}
 
 	public void SetBuyInValue()
@@ -151,15 +198,62 @@
 
 	public void OnBettingScrollbarChanged() 
 	{
+		RefreshBuyInFromSlider();
+	}
+
+	/// <summary>
+	/// Moves the slider to match the maximum buy-in toggle. Turning it on goes to the top; turning
+	/// it off at the top goes back to the last lower position, or one step down if there is none.
+	/// </summary>
+	public void OnBuyInMaxToggled(bool pIsOn)
+	{
+		// Changes made by RefreshBuyInFromSlider already match the slider.
+		if (mSyncingControls)
+		{
+			return;
+		}
+
+		if (pIsOn)
+		{
+			mBetSlider.value = mBetSlider.maxValue;
+		}
+		else if (mBetSlider.value == mBetSlider.maxValue)
+		{
+			if (mLastBelowMaxValue >= mBetSlider.minValue && mLastBelowMaxValue < mBetSlider.maxValue)
+			{
+				mBetSlider.value = mLastBelowMaxValue;
+			}
+			else
+			{
+				// When the range has a single position the handle stays at the top and the
+				// refresh below turns the toggle back on.
+				mBetSlider.value = Mathf.Max(mBetSlider.minValue, mBetSlider.maxValue - 1);
+			}
+		}
+
+		RefreshBuyInFromSlider();
+	}
+
+	private void RefreshBuyInFromSlider()
+	{
 		// At slider value 40 with mBetMin 250, the buy-in is 10000.
 		mBuyInValue = (int)(mTableSettings.mBetMin * mBetSlider.value);
 		mBuyIn.text = GenMiscHelpers.FormatMoney(mBuyInValue, true, 9999);
-		// The top of the slider buys in at the maximum.
-		aBuyInToggle.isOn = mBetSlider.value == mBetSlider.maxValue;
+
+		bool atMax = mBetSlider.value == mBetSlider.maxValue;
+		if (!atMax)
+		{
+			mLastBelowMaxValue = mBetSlider.value;
+		}
+
+		// The top of the slider buys in at the maximum. The toggle handler ignores this change.
+		mSyncingControls = true;
+		aBuyInToggle.isOn = atMax;
+		mSyncingControls = false;
 
 		// When mBuyMaxMode is "totalplrcash", the top position shows the same localized text used
 		// for -1 limits instead of an amount.
-		if (mBetSlider.value == mBetSlider.maxValue && mRoomConfig.mBuyMaxMode == "totalplrcash")
+		if (atMax && mRoomConfig.mBuyMaxMode == "totalplrcash")
 		{
 			mBuyIn.text = mLangManager.GetTextValue("UI.Tp.NL");
 		}
@@ -192,6 +286,11 @@
 			mTableSettings.mPlaySpeed = playerBetSettings.mPlaySpeed;
 			mTableSettings.mTableSize = playerBetSettings.mTableSize;
 			mTableSettings.mRoomType = mTableType;
+
+			// Remember the previous choice before the maximum is capped below. SaveTableSettings
+			// stores mBuyInMax as 1 when the maximum buy-in toggle was on.
+			mSavedBuyIn = playerBetSettings.mBuyIN;
+			mSavedAtMax = playerBetSettings.mBuyInMax == 1;
 			// The stored maximum is capped at the limit passed to Setup; for example, a cached
 			// 50000 with a limit of 20000 becomes 20000.
 			if (mTableSettings.mBuyInMax > (int)mMaxBuyIn)
@@ -309,7 +408,7 @@
 
 		// adv Settings
 		mTableSettings.mDoFilterDistance = 0;
-		//Update buyIn Value
+		//Update buyIn Value, which SetupBetSlider has already computed for the restored position
 		mTableSettings.mBuyIN = mBuyInValue;
 		// mBuyInMax becomes 1 or 0 from the maximum buy-in toggle, replacing the capped amount
 		// LoadTableSettings put there.
